The battle dialog only ever tells the player the character's cost. The skill text prepared when it opens has no slot for the skill's name, and the cost replaces it at once, so nobody can read which skill the button would fire or why it is grayed.

Keep the cost as the first line, and put the skill's name below it when the character has a skill. While the skill button is shown, add a last line saying 発動確認 when the skill can be used and 発動不可 when it cannot, kept in step with the button while the dialog stays open. A character without a skill should still see just the cost.

Init makes two assignments to ValueText.text. The first runs when the character's Skill is not null and formats a skill message; the second runs always and writes the cost. Both target the same property in the same call, so the second always wins and the skill message never reaches the screen.

The lost message is also broken in itself. Its format string is "スキル：\n発動確認", which has no {0}, while SkillName is passed as an argument. string.Format ignores a surplus argument silently, so even if the cost line were removed, the dialog would say that there is a skill and ask for confirmation without naming it. Both faults need mending together: the name needs a place in the format, and the skill part and cost part need to live in one string.

The smallest repair would be to join the two strings inside Init. I don't want to stop there, because the second line of that message, 発動確認, is only right while the skill can be fired. doUpdate receives skillActive and switches the button between Id 100 grayed and Id 1 enabled, and BattleWindowManager calls doUpdate again on a window it already holds. A text fixed in Init would then ask for confirmation under a grayed button, or stay stale once the skill becomes usable. The status line therefore has to follow the same input as the button.

So I keep the parts apart. Init works out what belongs to the character, a cost string and a skill string, and stores them; doUpdate stores the availability; one private method, RefreshText, puts them together and is the only writer of ValueText.text in this class. The alternative is to hand the character to doUpdate so that it can rebuild everything, but that changes a signature the manager relies on and repeats the cost calculation for a value that only Init needs to settle. Storing the finished strings avoids both.

Take a character whose skill is named Fire and for whom PlayerConst.CostAdd returns 5, with the button shown and the skill not yet usable. Under the present lines, Init first sets "スキル：\n発動確認", then "コスト +5", and doUpdate(false) leaves the text alone, so the player sees only "コスト +5". Under the new lines, Init writes "コスト +5\nスキル：Fire\n発動不可". When doUpdate(true) arrives, the last line becomes 発動確認 at the moment the button takes Id 1 and loses its gray. With no skill, both versions give "コスト +5".

The hidden button needs a decision. The SkillButtonShow setter switches the button object and the orb display off together, and doUpdate then skips the button. A status line would refer to a button that isn't there, so RefreshText adds it only when skill_button_show is true. The skill's name still appears, since the present condition for the skill message is only that Skill is not null, and the name is useful on its own. I record skill_active inside the existing skill_button_show check, so the remembered value is always the one last applied to the button.

doUpdate may well be called very often; I assume the manager does so while the dialog is open, though that should be confirmed. Assigning the same text repeatedly is wasteful, so the text is rebuilt only when skillActive differs from the stored value. The flag starts as false, which matches what Init writes first: if show passes false, the text is already correct, and if it passes true, the comparison fails and the line is rewritten. The button assignments keep running on every call exactly as they do today.

Two smaller cases shape the stored skill string. Init is public, so it could be run again on the same window for another character; I clear skill_text before the Skill check so that a previous skill's name can't linger. And when Init returns early on a null character, skill_text remains null on a fresh window, so doUpdate must not refresh in that case, or it would replace whatever the label holds with an empty text. Checking skill_text before refreshing covers that, and it also skips pointless work for a character without a skill, whose text doesn't depend on availability.

The order inside show still matters and now for one more reason: doUpdate reads the skill string as well as the visibility flag, and Init sets both. The comment there should say so, as should the summaries that describe the flag and doUpdate, and the header's account of the dialog. The signatures of show, Init and doUpdate stay as they are, so the manager's calls compile unchanged. What does change is the height of the label: up to three lines instead of one, plus a name of unknown length. Whether the label in the prefab has room for that still has to be checked in the scene.

A test should pin down the text for each combination that matters: skill with button shown, before and after doUpdate flips in both directions; skill with button hidden, where cost and name appear but no status line, whatever doUpdate is given; and no skill, where the text is the cost alone. It should also assert Id and Grayed next to the status line, since the two agreeing is the point. A second Init from a character with a skill to one without should leave no trace of the first name.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog for one battle character with a cost label, a skill button and skill orb lamps.
+ * Shows a dialog for one battle character with its cost, the name and state of its skill, a skill
+ * button and skill orb lamps.
  * show instantiates the dialog, runs Init to set the button's visibility and the text, runs
- * doUpdate to set the button's state, and then sets up the orb manager from the character's
- * attribute and orb spending.
+ * doUpdate to set the button's state and the matching status line of the text, and then sets up
+ * the orb manager from the character's attribute and orb spending.
  */
 using UnityEngine;
 
@@ -13,13 +14,24 @@
     [SerializeField]
     private DpOrbManager dp_orb_manager;
 
+    // Last line of the text while the skill button is shown.
+    private const string SKILL_READY_TEXT = "発動確認";
+    private const string SKILL_NOT_READY_TEXT = "発動不可";
+
     private bool skill_button_show = true;
+
+    // The availability that doUpdate last applied to the button. The status line follows it.
+    private bool skill_active = false;
+
+    // Parts of the text that Init sets. skill_text is null when the character has no skill.
+    private string cost_text = null;
+    private string skill_text = null;
 
     public BoxCollider2D HitCollider { get { return this.hit_collider; } }
 
     /// <summary>
     /// Hides or shows the first button and the orb display together, and keeps the flag so that
-    /// doUpdate leaves a hidden button alone.
+    /// doUpdate leaves a hidden button alone and RefreshText writes no status line for it.
     /// </summary>
     private bool SkillButtonShow
     {
@@ -39,8 +51,8 @@
 
         BattleWindow battleWindow = summon.GetComponent<BattleWindow>();
 
-        // Init runs before doUpdate because doUpdate reads the skill_button_show flag that Init
-        // sets.
+        // Init runs before doUpdate because doUpdate reads the skill_button_show flag and the
+        // skill_text that Init sets.
         battleWindow.Init(bcp, skillUsed);
         battleWindow.doUpdate( skillActive );
 
@@ -59,18 +71,44 @@
 
         this.SkillButtonShow = skillUsed;
 
+        // Cleared first so that no name remains from an earlier character.
+        this.skill_text = null;
+
         if(bcp.getBaseData().charaParameter.usrUnit.Skill != null)
         {
-            ValueText.text = string.Format("スキル：\n発動確認", bcp.getBaseData().charaParameter.usrUnit.Skill.SkillName);
+            this.skill_text = string.Format("スキル：{0}", bcp.getBaseData().charaParameter.usrUnit.Skill.SkillName);
         }
 
         // The cost shown is the value PlayerConst.CostAdd returns for the character's cost.
-        ValueText.text = string.Format("コスト +{0}", PlayerConst.CostAdd(bcp.getCharaParameter().cost));
+        this.cost_text = string.Format("コスト +{0}", PlayerConst.CostAdd(bcp.getCharaParameter().cost));
+
+        this.RefreshText();
+    }
+
+    /// <summary>
+    /// Writes the cost, then the skill's name if there is a skill, then the status line if the
+    /// skill button is shown as well.
+    /// </summary>
+    private void RefreshText()
+    {
+        string text = this.cost_text;
+
+        if (this.skill_text != null)
+        {
+            text += "\n" + this.skill_text;
+
+            if (this.skill_button_show)
+            {
+                text += "\n" + (this.skill_active ? SKILL_READY_TEXT : SKILL_NOT_READY_TEXT);
+            }
+        }
+
+        ValueText.text = text;
     }
 
     /// <summary>
     /// When the skill is not available, the button gets Id 100 and is grayed. When it is available,
-    /// it gets Id 1 and is enabled.
+    /// it gets Id 1 and is enabled. The status line of the text changes along with it.
     /// </summary>
     public void doUpdate( bool skillActive )
     {
@@ -86,6 +124,17 @@
                 buttons[0].Id = 1;
                 buttons[0].Grayed = false;
             }
+
+            // The text is rebuilt only when the availability changes.
+            if (this.skill_active != skillActive)
+            {
+                this.skill_active = skillActive;
+
+                if (this.skill_text != null)
+                {
+                    this.RefreshText();
+                }
+            }
         }
     }
 
